The Back action in the menu only remembers one previous screen. Going back re-records the screen just left as the new "previous" one, so with two submenus open in a row, Back bounces between them instead of returning towards the main or in-game menu. It also depends on a per-instance field while the current menu state itself is static, so a freshly created menu has no sensible place to go back to. Back should retrace the screens the player actually opened, one level per press, and fall back to the main or in-game menu when there is nothing left to retrace.

Today `changeMenuState` keeps exactly one previous state. Before switching, it copies the current `menuState` into `lastMenuState`. `back()` then calls `changeMenuState(lastMenuState)`, and that call copies the state being left into `lastMenuState` again. The comment even says that only one previous state is kept, so `back()` returns one level. In practice it is worse than "one level": pressing back twice returns the player to where they just were.

Take a player who goes from MAIN into OPTIONS, and from there into HOWTO, assuming a submenu offers such a link. After the second switch, `lastMenuState` is OPTIONS and `menuState` is HOWTO. Back goes to OPTIONS and sets `lastMenuState` to HOWTO. A second back from OPTIONS runs the settings save, then goes to HOWTO again. MAIN is never reached by backing out; the player has to find another exit. With a real history, the first back gives OPTIONS with MAIN left underneath, and the second gives MAIN.

There is also a mismatch between the two fields. `menuState` is static and survives recreating a Menu, but `lastMenuState` is an ordinary instance field. A new Menu whose static state is already a submenu has `lastMenuState` at its default value. Back would then jump to whatever that default is, not to the screen the player came from or a root screen.

The fix I want is a stack of the states the player left, most recent on top. Opening a submenu pushes the state being left. Back pops and shows the popped state. I considered a fixed parent table, such as OPTIONS → MAIN, but OPTIONS, LOAD, SAVE and the others are reachable both from MAIN and from INGAME. A static table cannot know which one applies, while the recorded history does. A second "last" field would only push the bouncing one level deeper.

Root states need special handling. `back()` already treats INTRO and MAIN as having no back step, and INGAME as "resume play" via `quitMenu`. These three are natural roots, so switching to any of them clears the history. Whichever of MAIN or INGAME was entered last is remembered as the root. INTRO is excluded from being remembered, because falling back to it would show no container at all. Clearing on roots also stops the stack from growing without bound across many menu visits during play.

To keep backing out from recording itself, I split `changeMenuState`. The public method keeps its signature, so `resetMenu` and the other callers are unaffected. It first records history through a private helper and then hands off to a new private `applyMenuState`. `applyMenuState` holds the old hide, switch, placeholder and show sequence unchanged, and the existing comment about hiding first moves with it. `back()` calls `applyMenuState` with the popped state directly, so returning never pushes anything.

Cycles are the next edge case. If the player is in HOWTO with MAIN and OPTIONS in the history and opens OPTIONS again by a forward link, pushing HOWTO would create MAIN, OPTIONS, HOWTO under OPTIONS. That walks in circles. Instead, when the target state is already in the history, I pop down to and including that entry. The history becomes just MAIN, and back from OPTIONS goes to MAIN as the player expects. `Contains` runs first, so the pop loop always finds its entry and cannot empty the stack by accident. Reopening the submenu that is already current adds no level at all.

The empty-history case is where the fallback matters. When back is pressed in a submenu and nothing is recorded, the menu returns to the remembered root. This covers a freshly created Menu, and it covers `homeRoom`. The back guard still excludes INTRO and MAIN, and INGAME still goes to `quitMenu`. So the fallback only applies to LOAD, SAVE, OPTIONS, HOWTO, ACHIVEMENTS and CREDITS, each of which always has a sensible root to land on.

`homeRoom` currently copies `menuState` into `lastMenuState` and sets INGAME without touching containers. I keep it just as silent about containers: it still assigns `menuState` and `Manager.state` directly. It now records the move through the same history helper. Since INGAME is a root, that clears the history and makes INGAME the root, which is what "back in the home room" means for later backs.

`Awake` needs to seed the root from the static state. If `menuState` is already INGAME when this Menu is created, the root is INGAME; otherwise it is MAIN. The history starts empty. This closes the gap where the instance field and the static field disagreed.

Settings saving stays as it is. The check for leaving OPTIONS still runs before the state switch in `back()`, so backing out of OPTIONS still saves the settings file and unloads unused assets. What changes is where the player lands afterwards. The doc comment on `back()` names `lastMenuState`, so it has to describe the history and the root fallback instead.

For callers, `CtrlInputMediator` calls `back()`, `quitMenu()` and `getMenuSelector()`, and all keep their signatures and meaning. The reset path through `Manager` calls `resetMenu()`, which probably switches to MAIN through `changeMenuState`; a root switch then clears any stale history from the previous game. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. None of the newly added names clash with the custom `Toggle` or `Slider` types the file uses.

Open popups still take priority in `back()` and are untouched, so a popup is discarded before any history is consulted. One subtle point: `rememberMenuState` must run before `menuState` is overwritten, because it pushes the state being left. The public `changeMenuState` calls it first and only then calls `applyMenuState`.

Tests should pin down a few sequences. MAIN → OPTIONS → HOWTO followed by back, back should end in MAIN, with the save happening on the second back. INGAME → SAVE → back should resume play only on the next back; the first back lands on INGAME with the container shown. MAIN → OPTIONS → HOWTO → OPTIONS → back should go to MAIN, not to HOWTO. Back in a submenu on a fresh Menu whose static state is a submenu should land on MAIN, or on INGAME if that was the root. Finally, switching to MAIN or INGAME at any depth should leave no history behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,7 +38,18 @@
     /// at INTRO.
     /// </summary>
     private static Menustate menuState = Menustate.INTRO;
-    private Menustate lastMenuState;
+    /// <summary>
+    /// States that were left to open a submenu, most recent on top. back() walks this history, so
+    /// nested submenus return one level at a time. Switching to a root state (INTRO, MAIN, INGAME)
+    /// clears it.
+    /// </summary>
+    private Stack<Menustate> _menuHistory = new Stack<Menustate>();
+
+    /// <summary>
+    /// The root (MAIN or INGAME) the current history started from. back() falls back to it when the
+    /// history is empty, for example after homeRoom or on a freshly created Menu.
+    /// </summary>
+    private Menustate _rootMenuState = Menustate.MAIN;
 
     private bool menuOpen = false;
 
@@ -51,6 +63,11 @@
     void Awake()
     {
         Manager.menu = this;
+
+        // menuState is static and may already be INGAME when this Menu is created, so the root that
+        // back() falls back to follows it. The history itself always starts empty.
+        _rootMenuState = (menuState == Menustate.INGAME) ? Menustate.INGAME : Menustate.MAIN;
+        _menuHistory.Clear();
 
         // All submenus start hidden. showActiveMenu then enables only the container for the
         // current state.
@@ -122,17 +139,76 @@
 
     public void changeMenuState(Menustate inMenuState)
     {
+        // Recorded before switching, because the state being left is what gets remembered.
+        rememberMenuState(inMenuState);
+        applyMenuState(inMenuState);
+    }
+
+    /// <summary>
+    /// Hides the current container, switches the state and shows the new container. Does not touch
+    /// the history, so back() can use it to return without recording the step.
+    /// </summary>
+    private void applyMenuState(Menustate inMenuState)
+    {
         // Hide before switching, because showActiveMenu acts on whatever menuState is current.
         showActiveMenu(false);
 
-        // Only one previous state is kept, so back() returns just one level.
-        lastMenuState = menuState;
         menuState = inMenuState;
 
         if( menuState == Menustate.INTRO )
             cutscenePlaceholder.SetActive( true );
 
         showActiveMenu(true);
+    }
+
+    /// <summary>
+    /// Updates the history for a switch from the current menuState to inNextState.
+    /// </summary>
+    private void rememberMenuState(Menustate inNextState)
+    {
+        if (isRootMenuState(inNextState))
+        {
+            // A root state starts a new history. INTRO shows no container, so it never becomes
+            // the fallback root.
+            _menuHistory.Clear();
+            if (inNextState != Menustate.INTRO)
+                _rootMenuState = inNextState;
+            return;
+        }
+
+        if (inNextState == menuState)
+            return; // reopening the current submenu adds no level
+
+        if (_menuHistory.Contains(inNextState))
+        {
+            // Going to a submenu that is already in the history unwinds to it instead of
+            // stacking a loop.
+            Menustate popped;
+            do
+            {
+                popped = _menuHistory.Pop();
+            }
+            while (popped != inNextState);
+            return;
+        }
+
+        _menuHistory.Push(menuState);
+    }
+
+    /// <summary>
+    /// Returns the state to go back to, or the root when nothing is recorded.
+    /// </summary>
+    private Menustate popPreviousMenuState()
+    {
+        if (_menuHistory.Count > 0)
+            return _menuHistory.Pop();
+
+        return _rootMenuState;
+    }
+
+    private bool isRootMenuState(Menustate inState)
+    {
+        return inState == Menustate.INTRO || inState == Menustate.MAIN || inState == Menustate.INGAME;
     }
 
     public Menustate getMenuState()
@@ -273,7 +349,7 @@
     /// </summary>
     public void homeRoom()
     {
-        lastMenuState = menuState;
+        rememberMenuState(Menustate.INGAME);
         menuState = Menustate.INGAME;
         Manager.state = Gamestate.LOOP;
     }
@@ -344,7 +420,8 @@
 
     /// <summary>
     /// An open popup takes priority. Leaving OPTIONS saves settings, and INGAME resumes play. INTRO
-    /// and MAIN have no back step, and every other state returns to lastMenuState.
+    /// and MAIN have no back step. Every other state returns to the state it was opened from, one
+    /// history level per call, or to the root (MAIN or INGAME) when the history is empty.
     /// </summary>
     public void back()
     {
@@ -366,7 +443,7 @@
             }
             else if (menuState != Menustate.INTRO && menuState != Menustate.MAIN)
             {
-                changeMenuState(lastMenuState);
+                applyMenuState(popPreviousMenuState());
             }
         }
     }
